When this transition is misconfigured or used in the wrong order, it either crashes with an anonymous NullReferenceException or quietly does the wrong thing. If Build gets no target or the component has no mainContainer, Build throws or leaves half-set state. Calling TransitionIn or TransitionOut before a successful Build fails on a null target. A non-positive canvas scale factor turns the offsets into infinities. An enum value outside the defined directions is silently treated as RANDOM. Each of these should produce a clear message naming the object, with a safe outcome instead.

This component slides mainContainer in from an entry offset and out to an exit offset. It depends on Build having stored the target and the container's starting local position. Nothing in it checks that the setup is sound. Every failure shows up far from its cause, or does not show up at all.

Start with Build. It assigns this.target without looking at it, then reads mainContainer.transform.localPosition. If mainContainer was never assigned in the inspector, that line throws a NullReferenceException with no hint of which object is at fault. If target is null, Build succeeds and the failure comes later, in TransitionIn at target.Enable() or in endTransitionOut at target.Disable(). The second case happens at the end of a tween, well away from the code that passed the bad argument.

So Build should validate both inputs up front. When either is missing, it should log an error through Debug.LogError with the component as context, so clicking the message selects the offending object, and then return. I also want an explicit record of whether Build succeeded. A private built flag, cleared at the start of Build and set only after initialPosition is recorded, does this. Clearing it first matters. If a component that built successfully is built again with a null target, it should not keep running with the old target and a half-refreshed state.

I prefer logging over throwing here. The file has no exception handling of its own, and adding System exception types would need a using System, which makes Random ambiguous with System.Random in getCoords. A logged error with the object as context is also the usual Unity way to report a configuration mistake. It leaves the rest of the UI running, where a throw would abort whatever called Build.

TransitionIn and TransitionOut then check the flag through a small helper that takes the operation name. The helper logs "cannot run TransitionIn before a successful Build" or the TransitionOut equivalent, and the method returns without touching the target or starting a tween. For example, calling TransitionIn on a component whose Build was never called fails today with a NullReferenceException on target.Enable(). With the guard it logs one error naming the object and does nothing. Callers that do call Build correctly see no difference.

In getCoords, the pixel offsets are divided by the parent canvas's scaleFactor. The comment already covers the missing-canvas case, where the factor stays 1. It does not cover a canvas that reports a scale factor of zero or less, which can probably happen during early initialisation or through a misconfigured scaler. Take a 1080-pixel-high screen and TOP with scaleFactor 0. Today newPosition.y becomes 1080 / 0, which is positive infinity, and DOLocalMove would tween the container towards infinity. With the new check a warning reports the bad factor, scaleFactor falls back to 1, and y comes out as 1080. For a normal factor of 2 nothing changes: TOP still gives 540, as the existing comment says.

The last gap is the direction selection. The if chain handles TOP, DOWN, LEFT and RIGHT, and then a bare else handles RANDOM. That else also swallows any integer value that is not one of the five enum members, such as a stale serialized value left after the enum was edited, and turns it into a random direction. That hides the data problem. I want the branch to test for TransitionType.RANDOM explicitly and add a final else that logs the unknown value as an integer.

The question is what that final else should return. Vector2.zero looks harmless but is not: it is the parent's centre, so the container would visibly jump there on exit or start there on entry. The container's current local position is the real "no movement" value. In TransitionIn the position has just been reset to initialPosition before getCoords runs, so DOLocalMove(...).From() starts and ends at the same place. In TransitionOut the tween goes from the current position to itself, and OnComplete still disables the target, so the exit still completes. For instance, with initialPosition at (0, 200) and an entry value of 7 cast to TransitionType, today the container flies in from a random edge. With the change an error is logged and the container stays at (0, 200). That value returns before the scale-factor division, which is correct because it is already in local units.

Edge cases. The RANDOM branch recurses only with the four concrete directions, so it can never reach the new final else. The background fade in TransitionIn and TransitionOut sits behind the same built guard, which is correct because backgroundGroup is only set during Build. Validation fails before background is looked at, so a failed Build adds no CanvasGroup as a side effect. The existing comments about the int overload of Random.Range and the From() alpha reset stay accurate.

A test should pin down five things. Build with a null target, and separately with a null mainContainer, logs an error and leaves TransitionIn as a logged no-op. TransitionIn before Build logs rather than throws. A TOP exit under a canvas with scale factor 0 yields a finite target of Screen.height. An out-of-range enum value leaves the container at its current local position. A normal build with TOP entry and scale factor 2 should still animate from y equal to half the screen height.

@@ -25,6 +25,9 @@
     private CanvasGroup backgroundGroup;
     private InteractiveElement target;
 
+    // True only after Build has received everything it needs
+    private bool built;
+
     // Posicion inicial
     private Vector3 initialPosition;
 
@@ -35,6 +38,20 @@
 
     public void Build(InteractiveElement target)
     {
+        built = false;
+
+        if (target == null)
+        {
+            Debug.LogError("PositionTransition on '" + name + "' was built with a null target; transitions will be ignored.", this);
+            return;
+        }
+
+        if (mainContainer == null)
+        {
+            Debug.LogError("PositionTransition on '" + name + "' has no mainContainer assigned; transitions will be ignored.", this);
+            return;
+        }
+
         this.target = target;
         
         if(background != null)
@@ -50,11 +67,16 @@
         // Recorded once, so each TransitionIn can return here after an exit left the container
         // off-screen.
         initialPosition = mainContainer.transform.localPosition;
+
+        built = true;
         
 
     }
     public void TransitionIn()
     {
+        if (!isReady("TransitionIn"))
+            return;
+
         target.Enable();
         target.getContainer().enabled = true;
 
@@ -73,6 +95,8 @@
 
     public void TransitionOut()
     {
+        if (!isReady("TransitionOut"))
+            return;
 
         Vector2 coords = getCoords(exit);
 
@@ -90,6 +114,15 @@
         target.Disable();
     }
 
+    private bool isReady(string operation)
+    {
+        if (built)
+            return true;
+
+        Debug.LogError("PositionTransition on '" + name + "' cannot run " + operation + " before a successful Build.", this);
+        return false;
+    }
+
     private Vector2 getCoords(TransitionType type)
     {
 
@@ -101,6 +134,12 @@
         // Calcular scaleFactor
         if (canvas != null)
             scaleFactor = canvas.scaleFactor;
+
+        if (scaleFactor <= 0)
+        {
+            Debug.LogWarning("PositionTransition on '" + name + "' found a canvas scale factor of " + scaleFactor + "; using 1 so the offsets stay finite.", this);
+            scaleFactor = 1;
+        }
 
         RectTransform rectTransform = mainContainer.GetComponent<RectTransform>();
 
@@ -125,7 +164,7 @@
         {
             newPosition.x = Screen.width;
         }
-        else
+        else if (type == TransitionType.RANDOM)
         {
             // The int overload excludes the upper bound, so this yields 1 to 4, one per direction.
             int random = Random.Range(1, 5);
@@ -139,6 +178,12 @@
             else
                 return getCoords(TransitionType.RIGHT);
         }
+        else
+        {
+            // Returning the current position keeps the container where it is instead of jumping.
+            Debug.LogError("PositionTransition on '" + name + "' has an unknown transition type " + (int)type + "; the container will not move.", this);
+            return mainContainer.transform.localPosition;
+        }
         
 
         // Screen sizes are pixels but local positions are canvas units; with scale factor 2 and a
